The Search tab tests start with the search limit and the retrieve limit both at 10, so they barely show that each limit governs its own list. Searching by the end of a name, and searching for text with stray spaces under the different trim settings, also deserve checks against the rows the server returns. Please extend the tests so that a larger search limit, a larger retrieve limit, the EndsWith comparison and the trim settings are each checked by what the user sees: rows, status text and the no-match message. Keep every existing check.

The constructor gives every test the same starting options: StartsWith, case-insensitive, no trimming, and a value of 10 for both the search limit and the retrieve limit. That is a sensible known state, but the two equal limits hide a whole class of mistake. If the search list took its page size from the retrieve limit, or the other way round, a test running at these starting values would get the same rows and the same page numbers as before.

The paging test shows this well. It walks through the pages and ends back on "1 - 10 / 28 record(s); 1 / 3 page(s).", and all of that follows from a page of ten. Nothing there says which of the two settings supplied the ten. The simplest way to find out is to raise one limit while the other stays where the constructor put it.

So I continue that test with the search limit at 20 and search for a single space again. Under the present lines the test stops at three pages of 28 names. With the new lines the same 28 names have to give "1 - 20 / 28 record(s); 1 / 2 page(s)." and, after one step forward, "21 - 28 / 28 record(s); 2 / 2 page(s).". The retrieve limit is still 10 at that moment, so a mix-up would leave three pages and the wait on the status text would fail.

I compare the names on both pages as well as the status. The status alone could be right while the grid still held ten rows. The first page should hold the twenty names from "acs" to "Pcu-h" and the second the eight from "qtz" to "ths". I wait on the status rather than on a row count because the page numbers change with the new limit, so the text is a reliable sign that the new search has finished.

The retrieve limit needs the mirror image, in a test of its own. It sets that limit to 50, leaves the search limit at 10, and retrieves the nodes of the four indexes belonging to "dia" and "Dia-b". Those indexes hold 14 nodes between them, which is more than ten and less than fifty, so the label has to read "Node(s): 1 - 14 / 14 record(s); 1 / 1 page(s)." A node list that followed the search limit would show ten rows and two pages. I set the option before opening the retrieval form, since a form that is already open may well have taken its limit when it was created, and that is not what I want to pin down.

For the comparison, "B" is a useful search text. With EndsWith and case ignored it has to find "crb", "Dia-b" and "hcb". StartsWith would find "bcu" instead, and Contains would also bring in names such as "cbo", so the expected rows separate all three modes. Turning case sensitivity on with the same text then has to find nothing, because no name ends in a capital B. That shows the case option reaches an EndsWith search too.

For trimming I use two texts. The text " dia " with NotUse should match nothing, since no name begins with a space. With LeftRight it becomes "dia" and finds "dia", "Dia-b" and "dian". The text " d ia " keeps its inner space under LeftRight and so finds nothing, while All reduces it to "dia" and brings back the same three rows. Each setting is therefore told apart from its neighbour by a visible result and not merely by the value of a string.

I considered checking the trimming by calling the trimming function directly with more inputs, but that would not prove that the option chosen on the form is the one applied to the text that is searched for. Running it through the Search button covers the path a user takes. It costs a connection and a handful of searches, which is a fair price for a test whose subject is the options themselves.

The order of these searches matters a little. Waiting for a column polls the row count, so two successful searches in a row with three rows each could be compared too early if the grid had not been refreshed yet. In my sequence a search with no match always stands between two successful ones, and such a search leaves the grid without columns. The next wait therefore starts from an empty grid and cannot pass on stale rows.

Three of the new searches end without a match, and the first test already checks that outcome in three steps: the message text, the "No results" status and a column count of 0. Repeating those lines three more times would be clumsy, so I move them into one helper and let the first test call it too. The helper keeps the same three checks in the same order, so that test loses nothing.

The page arithmetic deserves a matching case. At present the NavigationManager test ends with 30 records at 10 per page, where the last page is 21 to 30 on page 3 of 3. I change the limit to 15 on the same manager and prepare it again before moving. The last page must then be sent as "15 15 LAST_PAGE" and show 16 to 30 on page 2 of 2. I prefer 15 to 20 here, because with 20 the last page would again start at offset 20 with ten rows, and a manager that ignored the new limit would send exactly the same call.

One thing still has to be checked when the tests run: the server side used by the tests probably handles EndsWith as faithfully as the other comparisons, and the expected rows rely on that. Everything else uses option names and values that the tests already set. I also put a short comment beside the two limits in the constructor, so that the next person sees why the equal values are not enough on their own and why each new case moves only one of them.

@@ -49,6 +49,8 @@
             SetOption("Comparison", "StartsWith");
             SetOption("Case Insensitive", "True");
             SetOption("Trim spaces", "NotUse");
+            // Equal limits cannot show which list uses which, so the limit cases raise one of
+            // them alone.
             SetOption("Search limit", "10");
             SetOption("Retrieve limit", "10");
         }
@@ -136,6 +138,15 @@
         private static string LabelText(Form form, string label)
         {
             return Ui.Run(() => ((Label)Ui.Field(form, label)).Text);
+        }
+
+        /// <summary>Closes the message of a search with no match, then checks the status and the emptied grid.</summary>
+        private void ExpectNoMatch()
+        {
+            Assert.Equal("There are no result records.", Ui.CloseMessageBox());
+            Ui.WaitFor(() => NavigationText == "No results");
+            // A search with no match removes the grid's columns as well as its rows.
+            Assert.Equal(0, Ui.Run(() => grid_.Columns.Count));
         }
 
         private string NavigationText
@@ -183,10 +194,7 @@
             Type("zz");
             // The Tools menu starts the search here, instead of the button or Enter.
             ClickMenu("Tools", "Search");
-            Assert.Equal("There are no result records.", Ui.CloseMessageBox());
-            Ui.WaitFor(() => NavigationText == "No results");
-            // A search with no match removes the grid's columns as well as its rows.
-            Assert.Equal(0, Ui.Run(() => grid_.Columns.Count));
+            ExpectNoMatch();
         }
 
         [Fact]
@@ -219,6 +227,46 @@
             Ui.WaitFor(() => NavigationText == "11 - 20 / 28 record(s); 2 / 3 page(s).");
             Navigate(tab_, "dataNavigator_", "moveFirstButton_");
             Ui.WaitFor(() => NavigationText == "1 - 10 / 28 record(s); 1 / 3 page(s).");
+
+            // A larger search limit, with the retrieve limit still 10: the 28 names fill 2 pages.
+            SetOption("Search limit", "20");
+            Search(" ");
+            Ui.WaitFor(() => NavigationText == "1 - 20 / 28 record(s); 1 / 2 page(s).");
+            Assert.Equal(new[] { "acs", "ana", "bcu", "cbo", "cds", "crb", "dia", "Dia-b", "dian", "fau",
+                "fcu", "hcb", "lon", "lta", "mog", "mtn", "nbo", "NBO-x", "pcu", "Pcu-h" }, Column(grid_, 1));
+            Navigate(tab_, "dataNavigator_", "moveNextButton_");
+            Ui.WaitFor(() => NavigationText == "21 - 28 / 28 record(s); 2 / 2 page(s).");
+            Assert.Equal(new[] { "qtz", "rhr", "sod", "sql", "SQL-c", "Sqlite", "srs", "ths" }, Column(grid_, 1));
+        }
+
+        [Fact]
+        public void ComparisonAndTrimOptionsDecideWhatTheSearchFinds()
+        {
+            Connect();
+            // A search with no match stands between any two that find three rows, so WaitForColumn
+            // never starts from rows of an earlier search.
+            SetOption("Comparison", "EndsWith");
+            Search("B");
+            WaitForColumn(grid_, 1, "crb", "Dia-b", "hcb");
+            // No name ends in a capital "B".
+            SetOption("Case Insensitive", "False");
+            Search("B");
+            ExpectNoMatch();
+
+            // Untrimmed, the leading space is part of the text and no name starts with it.
+            SetOption("Case Insensitive", "True");
+            SetOption("Comparison", "StartsWith");
+            Search(" dia ");
+            ExpectNoMatch();
+            SetOption("Trim spaces", "LeftRight");
+            Search(" dia ");
+            WaitForColumn(grid_, 1, "dia", "Dia-b", "dian");
+            // LeftRight keeps the inner space; All drops it too.
+            Search(" d ia ");
+            ExpectNoMatch();
+            SetOption("Trim spaces", "All");
+            Search(" d ia ");
+            WaitForColumn(grid_, 1, "dia", "Dia-b", "dian");
         }
 
         [Fact]
@@ -368,6 +416,28 @@
         }
 
         [Fact]
+        public void RetrieveLimitSetsThePageSizeOfTheNodes()
+        {
+            StandIn.Register("bob");
+            // The search limit stays at 10, so only the retrieve limit can put 14 nodes on one page.
+            SetOption("Retrieve limit", "50");
+            Connect("bob", "builder");
+            Search("dia");
+            WaitForColumn(grid_, 1, "dia", "Dia-b", "dian");
+            Select(grid_, 0, 1);
+            ClickItem(tab_, "indexMenuItem_");
+            TTDIndexesFormEx form = Ui.WaitForForm<TTDIndexesFormEx>("TTD Index(es)");
+            DataGridView indexes = (DataGridView)Ui.Field(form, "indexDataGridView");
+            WaitForColumn(indexes, 1, "Dia-b-i1", "dia-i1", "dia-i2", "dia-i3");
+            Ui.Run(() => indexes.SelectAll());
+            ClickItem(form, "indexNodeMenuItem_");
+            DataGridView nodes = (DataGridView)Ui.Field(form, "nodeDataGridView");
+            Ui.WaitFor(() => nodes.Rows.Count == 14);
+            Assert.Equal("Node(s): 1 - 14 / 14 record(s); 1 / 1 page(s).", LabelText(form, "nodeNavigationLabel"));
+            Ui.Run(() => form.Close());
+        }
+
+        [Fact]
         public void RetrieveOccurrencesAndTheirRefcodes()
         {
             Connect();
@@ -478,6 +548,13 @@
             Assert.Equal("20 10 LAST_PAGE", calls.Select(c => c.Position + " " + c.PageSize + " " + c.Step).Last());
             // With 30 records the last page is full: offset 20 with 10 rows, shown as 21 to 30.
             Assert.Equal(Tuple.Create(21, 30, 3, 3), Tuple.Create(manager.PageStart, manager.PageEnd, manager.PageIndex, manager.PageCount));
+
+            // A larger limit on the same manager: 30 records at 15 per page are 2 full pages.
+            manager.Limit = 15;
+            manager.PrepareNavigation();
+            manager.NavigateTo(NavigationStep.LAST_PAGE);
+            Assert.Equal("15 15 LAST_PAGE", calls.Select(c => c.Position + " " + c.PageSize + " " + c.Step).Last());
+            Assert.Equal(Tuple.Create(16, 30, 2, 2), Tuple.Create(manager.PageStart, manager.PageEnd, manager.PageIndex, manager.PageCount));
         }
 
         [Fact]
